Loading a stored process whose name or file name is empty breaks halfway. Some fields already show the loaded record, the rest keep the previous one, and the screen is never told that loading finished. Such a record should load completely, with its empty values shown as they are stored, and completion should be reported as usual, so that the user can supply what is missing.

When a loaded record arrives, `_model_GetProcesosByParamCompleted` copies it into the view model by assigning its own public properties. That gives each field its notification, but it also sends stored data through rules meant for user input: the setters of `Nombre` and `NombreArchivo` throw on an empty value. They come last in the sequence, so by then `IdProceso`, `IdProyecto`, `Definicion` and `Descripcion` already belong to the new record. The exception also skips the `GetProcesoCompleted` call at the end of the handler, so the control that subscribes to it never hears about the load.

Take a loaded record with id 7, project 3, name "Compras" and an empty file name, arriving while the view model holds a process whose file is "ventas.pbp". Today the result has id 7 and the name "Compras" but still "ventas.pbp" as its file, and no completion is raised. If the name is null as well, the old name survives too. That mixture is worse than a clean failure, because a later save could probably write one process's file name under another's id. With the new lines, the first record ends with id 7, "Compras" and an empty file name, and `GetProcesoCompleted` is raised with false and true, as for any other load.

The rule itself is sound for what a user types or picks, so I do not want to loosen the setters. Putting the name and file name first would avoid most of the mixing but would still refuse the record. Assigning the loaded object to `Proceso` would swap the record instance and would not notify the individual fields. I therefore write the six values straight into `_procesoBE` and then announce the six properties from a small private method, `NotificarCampos`. The record stays the same object, as it does today.

The notifications keep their names and their order, but they now come after all six values are in place. A listener reacting to `IdProceso` therefore already sees the matching name and file, which is an improvement over seeing a half-copied record. A null result is a separate matter: the handler still reads `l_Proceso` directly and fails on it before any field is touched, and what the screen should do then needs its own decision. Callers also split `NombreArchivo` and write out `Definicion`, so it still has to be checked that neither happens on a freshly loaded record where that value is null.

A test should deliver one record with an empty file name and another with a null name, starting from a view model that already holds different values. It should check that all six properties match the delivered record, that each is notified once, and that `GetProcesoCompleted` fires once with a new value of true. A fully populated record should give the same final values as before, and assigning an empty `Nombre` or `NombreArchivo` directly should still throw.

@@ -144,17 +144,18 @@
 
         void _model_GetProcesosByParamCompleted(object sender, RoutedPropertyChangedEventArgs<ProcesoBE> e)
         {
-            // The loaded record is copied field by field into the existing _procesoBE through the
-            // setters, so each field raises its own notification. If the loaded name or file name
-            // is empty, its setter throws after the earlier fields have already been overwritten,
-            // and GetProcesoCompleted is not raised.
+            // The loaded record is copied field by field into the existing _procesoBE without the
+            // setters: Nombre and NombreArchivo reject empty values, a rule for user input that
+            // must not interrupt the load of a stored record. The notifications are raised once
+            // every field has been copied.
             ProcesoBE l_Proceso = e.NewValue;
-            IdProceso = l_Proceso.mi_IdProceso;
-            IdProyecto = l_Proceso.mi_IdProyecto;
-            Definicion = l_Proceso.mobj_Definicion;
-            Descripcion = l_Proceso.msz_Descripcion;
-            Nombre = l_Proceso.msz_Nombre;
-            NombreArchivo = l_Proceso.msz_NombreArchivo;
+            _procesoBE.mi_IdProceso = l_Proceso.mi_IdProceso;
+            _procesoBE.mi_IdProyecto = l_Proceso.mi_IdProyecto;
+            _procesoBE.mobj_Definicion = l_Proceso.mobj_Definicion;
+            _procesoBE.msz_Descripcion = l_Proceso.msz_Descripcion;
+            _procesoBE.msz_Nombre = l_Proceso.msz_Nombre;
+            _procesoBE.msz_NombreArchivo = l_Proceso.msz_NombreArchivo;
+            NotificarCampos();
 
             GetProcesoCompleted(null, new RoutedPropertyChangedEventArgs<bool>(false, true));
         }
@@ -192,6 +193,20 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Raises the notification of every field property, for when the record has been filled
+        /// without going through the setters.
+        /// </summary>
+        private void NotificarCampos()
+        {
+            NotifyPropertyChanged("IdProceso");
+            NotifyPropertyChanged("IdProyecto");
+            NotifyPropertyChanged("Definicion");
+            NotifyPropertyChanged("Descripcion");
+            NotifyPropertyChanged("Nombre");
+            NotifyPropertyChanged("NombreArchivo");
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
